Every save in this data helper rewrites the target file in place. The synchronous and asynchronous saves, the empty-file creation and the backup copy all truncate the existing file first. If writing then fails or the process stops partway, the print-job list is left empty or half-written. Later loads throw, and the empty check does not treat that file as empty. Saves and copies should instead replace the file as a whole, so a failed write leaves the previous content in place. Callers should not need to change.

Right now every write path here opens its target and truncates it before any new byte lands. `SaveData` calls `File.WriteAllText(filePath, json)`. `SaveDataAsync` opens a `FileStream` with `FileMode.Create`, and its own comment says that mode truncates an existing file. `CreateFileAsync` uses `File.WriteAllTextAsync`. `CopyFileAsync` opens the destination with `FileMode.Create` before the copy starts. In each case there is a window where the file on disk is neither the old content nor the new content.

That window matters because of how the rest of this class reads the files back. `LoadData` passes the whole text to `JsonSerializer.Deserialize`, and malformed JSON throws `JsonException`. `IsEmptyJson` only treats the trimmed text `[]` as empty. Suppose a save of two print jobs onto a `PrintJobs.json` that already holds valid data is interrupted right after truncation. The file then has zero bytes. `IsEmptyJson` returns false, because `""` is not `"[]"`. `LoadData` then throws, because an empty string is not valid JSON. If the interruption comes halfway through, the file holds something like `[ { ... ` and the outcome is the same exception. The previously saved jobs are gone either way.

The backup copy has the same weakness, which is the more painful one. The operations class copies the print-job file to a temporary backup. The update-alert side later deletes that temp file and resets the main file with `SaveDataAsync` and an empty list. If the copy fails midway, the catch-all in `CopyFileAsync` swallows the error. The destination has already been truncated by `FileMode.Create`, so the backup is damaged and nobody is told. The comment there promises that a missing source leaves the destination untouched, but a failed copy does not.

The standard cure is to write to a temporary file and then move it over the target. On the same volume that move is a rename, so readers see either the old file or the complete new one. The decision that matters is where the temporary file goes. It has to sit in the same directory as the target. `Path.GetTempPath()` could be on another volume, and then `File.Move` turns into a copy and delete, which is no longer all-or-nothing. So I resolve the target with `Path.GetFullPath`, take its directory, and name the temp file after the target's own name plus a `Guid` and `.tmp`. For a target `PrintJobs.json` that gives `PrintJobs.json.<32 hex digits>.tmp` next to it. The `Guid` keeps two overlapping saves from colliding. Opening the temp file with `FileMode.CreateNew` means a clash would throw instead of silently sharing a file.

For the swap I use `File.Move(tempPath, filePath, overwrite: true)`. The code already depends on `JsonContext` and a file-scoped namespace, so it targets a modern .NET where that overload exists. I considered `File.Replace`, but it requires the destination to exist. `SaveDataAsync` and `CreateFileAsync` are both used to create files that may not exist yet, so `File.Move` with overwrite covers both cases with one call.

I put this in two private helpers, one synchronous and one asynchronous, rather than repeating the pattern in each method. `SaveData` then hands its serialized JSON to the synchronous helper. `SaveDataAsync` and `CreateFileAsync` use the asynchronous one. The async helper still writes through a `FileStream` and `StreamWriter`, as `SaveDataAsync` does now. Both writers default to UTF-8 without a byte-order mark, so the bytes on disk stay exactly what they are today. The `using` blocks close the stream before the move; otherwise the move would fail on the file's own open handle.

`CopyFileAsync` keeps its shape. It returns early when the source is missing and drops every exception in the outer catch. The difference is that the destination stream now opens a new temporary file beside `destinationPath` with `FileMode.CreateNew`, followed by the move and a `finally` that deletes any leftover temporary file. Its comment gets one more clause, because a failed copy now really does leave the destination untouched.

In `SaveData` I leave the existing block that writes an empty array when the file is missing. That step only runs when there is nothing to lose. If the later serialization of `data` throws, that block decides what remains on disk, and I don't want to change that outcome. Only the final write of the real JSON goes through the temporary file.

Cleanup needs care. After a successful move the temp file no longer exists. After a failure it may be left over, so each helper deletes it in a `finally`. A delete that throws inside `finally` would hide the real error, such as a full disk or a denied write. So the cleanup goes through a small routine that ignores `IOException` and `UnauthorizedAccessException`, and checks `File.Exists` first. That check returns false when the directory itself is missing, so a `DirectoryNotFoundException` from the original write is what the caller sees, as it is today. If the process is killed between writing and moving, a stray `.tmp` file is left in the folder. That is harmless, since nothing here reads files by pattern. The target keeps its previous content, which is the point of the change.

Concurrency behaves slightly differently, and that needs checking. Today, `SaveDataAsync` with `FileShare.None` makes other opens fail while it writes, and its comment says so. That comment becomes false and is rewritten. The temp file is still opened with `FileShare.None`, but nobody else knows its name. On Windows, the move onto a target that a reader has open without delete sharing probably fails with an `IOException`. `File.ReadAllText` opens that way. Today the save would probably also fail with an `IOException` when it tries to open the file for writing while such a reader holds it. Callers of the save methods still get an exception in the same situation, and the file is never left half-written.

Nothing public changes. The signatures of `SaveData`, `SaveDataAsync`, `CreateFileAsync` and `CopyFileAsync` stay as they are. Each existing call — creating `PrintJobs.json`, saving the list, copying to the temp backup, resetting with an empty list — compiles and produces the same file content as before. The new methods are private.

A test should pin down three things. First, after `SaveDataAsync` onto an existing file, the content is the new JSON and no `.tmp` file remains in the directory. Second, when the target directory does not exist, the save throws `DirectoryNotFoundException`, as it does today, and leaves no stray file. Third, `CopyFileAsync` from a missing source still leaves an existing destination byte-for-byte unchanged. A fourth check is worth writing but harder to arrange on every platform: when the move cannot happen, for example because the target is held open without sharing, the target still holds its old content.

@@ -34,7 +34,9 @@
             File.WriteAllText(filePath, emptyJson);
         }
         var json = JsonSerializer.Serialize(data, option);
-        File.WriteAllText(filePath, json);
+        // The JSON goes to a temporary file beside filePath that then replaces it, so a failed
+        // write leaves the previous content in place.
+        WriteAllTextAtomic(filePath, json);
     }
 
     public static async Task SaveDataAsync<T>(string filePath, List<T> data)
@@ -43,17 +45,16 @@
         var option = new System.Text.Json.JsonSerializerOptions { WriteIndented = true, PropertyNameCaseInsensitive = false, TypeInfoResolver = JsonContext.Default };
         var json = JsonSerializer.Serialize(data, option);
 
-        // FileMode.Create truncates an existing file, and FileShare.None makes other opens of it
-        // fail until the writer is disposed.
-        using var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None);
-        using var writer = new StreamWriter(fileStream);
-        await writer.WriteAsync(json);
+        // The JSON goes to a temporary file beside filePath, which then replaces it in one move,
+        // so a failed or interrupted write leaves the previous content in place.
+        await WriteAllTextAtomicAsync(filePath, json);
     }
 
     public static async Task CreateFileAsync(string fileName, string path)
     {
-        // Writes the empty array that IsEmptyJson recognises.
-        await File.WriteAllTextAsync(Path.Combine(path, fileName), "[]");
+        // Writes the empty array that IsEmptyJson recognises, through a temporary file that
+        // replaces any existing one.
+        await WriteAllTextAtomicAsync(Path.Combine(path, fileName), "[]");
     }
 
     public static async Task DeleteFileAsync(string filePath)
@@ -80,6 +81,8 @@
     public static async Task CopyFileAsync(string sourcePath, string destinationPath)
     {
         // Errors are caught and dropped, and a missing source leaves the destination untouched.
+        // The copy goes to a temporary file beside the destination first, so a failed copy
+        // leaves the destination untouched as well.
         try
         {
             if (!File.Exists(sourcePath))
@@ -87,10 +90,19 @@
                 return;
             }
 
-            using (FileStream sourceStream = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, useAsync: true))
-            using (FileStream destinationStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, useAsync: true))
+            string tempPath = GetTempFilePath(destinationPath);
+            try
             {
-                await sourceStream.CopyToAsync(destinationStream);
+                using (FileStream sourceStream = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, useAsync: true))
+                using (FileStream destinationStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, useAsync: true))
+                {
+                    await sourceStream.CopyToAsync(destinationStream);
+                }
+                File.Move(tempPath, destinationPath, overwrite: true);
+            }
+            finally
+            {
+                DeleteTempFile(tempPath);
             }
         }
         catch
@@ -112,4 +124,63 @@
         }
         return default(T);  // Retorna null o el valor por defecto para el tipo T
     }
+
+    /// <summary>
+    /// Returns a unique temporary path in the same directory as filePath, so that moving it
+    /// over filePath is a rename on the same volume.
+    /// </summary>
+    private static string GetTempFilePath(string filePath)
+    {
+        string fullPath = Path.GetFullPath(filePath);
+        string directory = Path.GetDirectoryName(fullPath) ?? Directory.GetCurrentDirectory();
+        return Path.Combine(directory, $"{Path.GetFileName(fullPath)}.{Guid.NewGuid():N}.tmp");
+    }
+
+    private static void WriteAllTextAtomic(string filePath, string contents)
+    {
+        string tempPath = GetTempFilePath(filePath);
+        try
+        {
+            File.WriteAllText(tempPath, contents);
+            File.Move(tempPath, filePath, overwrite: true);
+        }
+        finally
+        {
+            DeleteTempFile(tempPath);
+        }
+    }
+
+    private static async Task WriteAllTextAtomicAsync(string filePath, string contents)
+    {
+        string tempPath = GetTempFilePath(filePath);
+        try
+        {
+            using (var fileStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(fileStream))
+            {
+                await writer.WriteAsync(contents);
+            }
+            File.Move(tempPath, filePath, overwrite: true);
+        }
+        finally
+        {
+            DeleteTempFile(tempPath);
+        }
+    }
+
+    // Cleanup must not hide the error that made the write fail.
+    private static void DeleteTempFile(string tempPath)
+    {
+        try
+        {
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
